The placeholder entry for an empty menu always takes up one fixed footprint: a single row, tall enough for the menu image and only wide enough for the image column, padding and border. A menu holding nothing else probably opens as a narrow stub. Code that creates a placeholder should be able to reserve room for text of a given width and height, and for several rows, so an empty menu can resemble a filled one. Negative text sizes and row counts below one should be refused. Placeholders created with only an owner must measure exactly as they do now.

The placeholder works out its own measurements, and it offers no say in them to whoever creates it. The constructor takes an owner, stores it, and that is the only state the item has. Everything that makes up its size comes from the menu agent and the toolbars manager, so two placeholders in the same menu with the same image size come out identical.

The width starts from `MenuitemTextPaddingLeft`, grows by the image column when images are shown, and then by the border allowance. The text column itself contributes nothing, because the item has no text. The existing example comment spells out the consequence: text padding of 4, a 16 pixel image with padding 2 and 2, and the non-Office2000 allowance of 2 make 26 pixels. That is a sliver compared with a menu that has captions in it.

The height has a similar limit. It is the image height plus twice `MenuitemPaddingTopBottom` and twice `MenuItemBorderThickness`, which is exactly one row measured by its image. A real row with a font taller than the image is probably higher than that, and there is no way to ask for the space of more than one row. The toolbars code creates a placeholder from the owner of a tools collection, so this footprint is likely what a user sees when a menu has no tools.

I want the creator to state how much room to hold, in terms of what real items would need: the size of one row's text, and the number of rows. I prefer that to accepting a finished pixel size for the whole item. A finished size would force the creator to know the image column, the paddings and the border style, all of which the item already gets from the agent and the manager. With text size and rows as the inputs, the metrics stay in one place and a change of style or image size still flows through.

Another route would be to give the placeholder a caption and let that caption determine the width. It would turn an entry that shows nothing into one that shows something, and its element would then have to draw that text, which reaches beyond sizing. Reserving room keeps `DisplayText` and `Text` out of it altogether.

I make the two values fixed at construction, with read-only properties beside `Owner`. A setter would raise the question of who tells an open menu that one of its entries has changed size, and I have no need for that here. The present constructor stays and passes an empty text size and one row to the new overload, so `new EmptyMenuItem(tools.Owner)` still compiles and means what it means today.

The width then becomes the left text padding plus the reserved text width, and the rest of that calculation stays as it is. The example with 120 pixels reserved gives 146 where the item can only ever give 26 now. I add no trailing padding after the text, because the present sum has none either; a creator who wants room for a shortcut or a submenu arrow includes it in the width asked for, and the property comment says so.

For the height I take the larger of the image height and the reserved text height as the content of a row, add the same padding and border as before, and multiply by the row count. Suppose the image is 16 high, the top and bottom padding is 3 and the border thickness is 1. Today the height is 16 + 6 + 2 = 24. With nothing reserved and one row the new calculation gives the larger of 16 and 0, then the same 8, times one: 24 again. With text 20 high and three rows, a row is 28 and the item is 84.

Each reserved row carries its own padding and border rather than sharing one set across the block. Separate items stacked in a menu would each bring their own, so three reserved rows match three such items in height. The placeholder is still a single entry, though, so nothing subdivides it into rows; the count only affects the space it takes.

`GetTextAreaSize` returns an empty size whatever the constraint, and that would contradict an item whose width now includes a text column. When text is reserved it should report that area. I measure it from the top of the first row's text to the bottom of the last row's, which is the text height plus one full row height for each further row. In the example above that is 20 + 2 × 28 = 76, so the area is 120 by 76. With nothing reserved it still returns the empty size before looking at the agent at all.

The width constraint needs a rule. A positive constraint narrower than the reserved width caps it, so a constraint of 100 gives 100 by 76. The height does not grow in response, since there is no text to wrap. I treat zero or less as no limit, so that an unset constraint cannot collapse the column to nothing. Whether callers use zero that way still has to be checked, and so does whether any menu layout adds the text area on top of `Size`, which would count the reserved width twice.

Bad values should fail where they are supplied. A negative width would quietly shrink the item, a negative height would shrink its text area, and a row count of zero would produce an entry with no height, so the new overload throws `ArgumentOutOfRangeException` naming the parameter at fault. Zero in one dimension is legitimate: a creator may only care about width and leave the height to the image. The owner is stored exactly as given, as it is now.

I leave identity alone. `IsSameMenuItem` compares owners with `Equals`, and two placeholders for the same owner still stand for the same empty menu even if one holds more room. Letting the reservation into that comparison would make a mere change of footprint look like a different entry. The comment there and the description at the top of the file need to say what is now true, since the latter attributes the size to the metrics and image alone.

Tests should first pin that a placeholder built from an owner alone has the same `Size` as today, with images shown and hidden and in both border styles, and an empty text area. Next come the reserved cases: width growing by exactly the reserved width, text shorter and taller than the image, and heights scaling with the row count. `GetTextAreaSize` needs a narrower, a wider and a zero constraint. Finally, negative dimensions and a row count of zero must throw, and two placeholders with equal owners but different reservations must still match.

@@ -1,7 +1,9 @@
 /*
  * Acts as a placeholder entry in a menu. It cannot be activated, clicked, enabled or dropped down,
  * and it shows no text, image or shortcut. Its size comes from the menu agent's metrics and image
- * size. Its appearance comes from the application menu's left or right tool area, or else from the
+ * size, plus any room its creator reserves for a text column and for further rows. With nothing
+ * reserved it is a single row, just wide enough for the image column, the padding and the border.
+ * Its appearance comes from the application menu's left or right tool area, or else from the
  * popup appearance of the tearaway tool. Rendering goes through an EmptyMenuItemUIElement that is
  * created once and rebound to this item on later passes. Two placeholders count as the same item
  * when their owners are Equal.
@@ -24,9 +26,46 @@
 		/// </summary>
 		private object owner = null;
 
+		/// <summary>
+		/// Room held for the text of one row. Empty when no text column is reserved.
+		/// </summary>
+		private Size reservedTextSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Number of menu rows whose height the placeholder takes up. Never less than one.
+		/// </summary>
+		private int rowCount = 1;
+
+		/// <summary>
+		/// Creates a placeholder that takes up a single row and reserves no room for text.
+		/// </summary>
+		/// <param name="owner">Identity key used by IsSameMenuItem.</param>
 		public EmptyMenuItem( object owner )
-		{
+			: this( owner, System.Drawing.Size.Empty, 1 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder that holds the room real menu items would need.
+		/// </summary>
+		/// <param name="owner">Identity key used by IsSameMenuItem.</param>
+		/// <param name="reservedTextSize">Room to hold for the text of one row. Either dimension may be zero.</param>
+		/// <param name="rowCount">Number of rows to take up; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension of <paramref name="reservedTextSize"/> is negative, or
+		/// <paramref name="rowCount"/> is less than one.
+		/// </exception>
+		public EmptyMenuItem( object owner, Size reservedTextSize, int rowCount )
+		{
+			if ( reservedTextSize.Width < 0 || reservedTextSize.Height < 0 )
+				throw new ArgumentOutOfRangeException( "reservedTextSize" );
+
+			if ( rowCount < 1 )
+				throw new ArgumentOutOfRangeException( "rowCount" );
+
 			this.owner = owner;
+			this.reservedTextSize = reservedTextSize;
+			this.rowCount = rowCount;
 		}
 
 		#region Public Overrides
@@ -111,7 +150,8 @@
 			EmptyMenuItem item = menuItem as EmptyMenuItem;
 
 			// Items of any other type never match; otherwise the other item's owner is compared to
-			// this owner with Equals.
+			// this owner with Equals. The reserved room plays no part: it says how much space the
+			// placeholder takes up, not which menu it stands in for.
 			return null != item && item.owner.Equals(this.owner);
 		}
 
@@ -146,6 +186,10 @@
 			get { return string.Empty; }
 		}
 		
+		/// <summary>
+		/// The space taken up in the menu: the image column, the padding, the border and the
+		/// reserved text width across, and the reserved number of rows down.
+		/// </summary>
 		protected internal override Size Size
 		{
 			get
@@ -158,7 +202,8 @@
 
 				// Add in any additional width for this item
 				//
-				retVal.Width = this.MenuAgent.Metrics.MenuitemTextPaddingLeft;
+				retVal.Width = this.MenuAgent.Metrics.MenuitemTextPaddingLeft +
+					this.reservedTextSize.Width;
 
 				if (this.MenuAgent.ShouldShowImages(this))
 				{
@@ -168,7 +213,8 @@
 				}
 
 				// Example: text padding 4, images shown at 16 wide with image padding 2 and 2, and
-				// a non-Office2000 style give a width of 4 + 20 + 2 = 26.
+				// a non-Office2000 style give a width of 4 + 20 + 2 = 26 when no text is reserved.
+				// Reserving text 120 wide makes that 4 + 120 + 20 + 2 = 146.
 				if (this.ToolbarsManager.IsNonOffice2000Style)
 				{
 					retVal.Width += 2;
@@ -183,9 +229,7 @@
 
 				// Set the height
 				//
-				retVal.Height += imageSize.Height	+ 
-					(2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom) + 
-					(2 * this.MenuAgent.Metrics.MenuItemBorderThickness);
+				retVal.Height += this.rowCount * this.GetRowHeight( imageSize );
 
 				return retVal;
 			}
@@ -198,10 +242,48 @@
 
 		protected internal override Size GetTextAreaSize(int widthConstraint)
 		{
-			return System.Drawing.Size.Empty;
+			// With nothing reserved there is no text area, whatever the constraint.
+			if ( this.reservedTextSize.IsEmpty )
+				return System.Drawing.Size.Empty;
+
+			Size textArea = this.reservedTextSize;
+
+			// A constraint of zero or less is taken as no limit. The height does not grow when the
+			// width is cut, since there is no actual text to wrap.
+			if ( widthConstraint > 0 && textArea.Width > widthConstraint )
+				textArea.Width = widthConstraint;
+
+			// The area runs from the top of the first row's text to the bottom of the last row's,
+			// so every further row adds its full height.
+			if ( this.rowCount > 1 )
+			{
+				Size imageSize = this.MenuAgent.GetImageSize(this);
+
+				textArea.Height += (this.rowCount - 1) * this.GetRowHeight( imageSize );
+			}
+
+			return textArea;
 		}
 
 		#endregion Public Overrides
+
+		#region Layout Helpers
+		/// <summary>
+		/// Returns the height of one row, including its own padding and border.
+		/// </summary>
+		/// <param name="imageSize">The image size the menu agent uses for this item.</param>
+		private int GetRowHeight( Size imageSize )
+		{
+			// The taller of the image and the reserved text decides the height of the content.
+			// With no text reserved that is always the image.
+			int contentHeight = Math.Max( imageSize.Height, this.reservedTextSize.Height );
+
+			// Each row brings its own padding and border, as separate menu items would.
+			return contentHeight +
+				(2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom) +
+				(2 * this.MenuAgent.Metrics.MenuItemBorderThickness);
+		}
+		#endregion Layout Helpers
 
 		#region Infrastructure
 		public override AppStyling.UIRole UIRole
@@ -218,6 +300,18 @@
 
 		#region Properties
 		internal object Owner { get { return this.owner; } }
+
+		/// <summary>
+		/// Room held for the text of one row. No trailing padding is added to it, so the width
+		/// has to include any space wanted after the text.
+		/// </summary>
+		internal Size ReservedTextSize { get { return this.reservedTextSize; } }
+
+		/// <summary>
+		/// Number of rows the placeholder takes up. It remains a single menu entry; only its
+		/// height depends on this.
+		/// </summary>
+		internal int RowCount { get { return this.rowCount; } }
 		#endregion //Properties
 	}
 }
